All thirteen front-desk report queries check the begin and end dates, but a date that cannot be parsed, or one made only of spaces, surfaces as unknown error 4004. The user is never told that the date is wrong, or which one.

When both dates are supplied and one is unreadable, the report should be refused with a message saying whether the begin or the end date is malformed. As with a reversed range, no error code is set. The rule should be the same for every report. Accepted ranges, the reversed-range message and queries with a missing date must behave as they do now.

Every report method here deserializes its argument and then runs the same nested test. If both Param.beginDate and Param.endDate are non-empty, it trims them, passes each to Convert.ToDateTime and compares the results. When the begin is later, errMsg is set and the Result is returned as JSON. Otherwise the query goes to the backend.

The weakness is that parsing and comparing share one expression. Convert.ToDateTime throws FormatException on text that it does not recognise, so the branch that explains the problem is never reached. The exception lands in the general catch, which logs it and assigns code 4004. A simple input mistake therefore looks the same as a real fault, such as a failed cast in GetInstance.

Take beginDate "2024-02-30" with endDate "2024-03-05". Both are non-empty, so the present code tries to convert the first, which is not a calendar date, and the client gets code 4004. Under the new code the answer has errMsg "查询时间不合法，开始时间格式不正确!" and no sErrCode, and the backend is not called.

Now take beginDate "2024-03-06" with endDate "2024-03-05". Today the comparison is true and errMsg becomes "查询时间不合法，开始时间大于结束时间!". The new code parses both values, finds the same order and writes exactly the same text. If both dates are "2024-03-05", the strict comparison is false before and after, so the query goes ahead.

The smallest repair would be a catch for FormatException in each method. I reject it because the deserialization and the backend call sit in the same try, and either could probably raise that exception too, so the handler would blame the dates for something else. It also could not tell which of the two dates failed. Parsing each date on its own answers both points.

The check is also written out thirteen times, and adding two parse branches to every copy would make that worse. I put the rule into one private static method, CheckDateRange, which takes the two strings and the Result. The report methods use three different parameter types, but all of them expose these dates as strings, so passing strings avoids needing a common base type or interface on the models.

CheckDateRange returns a bool and writes the reason into the Result it receives. The method already holds that object with bResult set to false, so the call site only has to serialize it and return. Moving the whole body of each report into a shared runner would remove more repetition, but it would also touch logging, backend dispatch and error mapping, none of which has anything to do with dates.

For parsing I use DateTime.TryParse with only the text and the out variable. It follows the current culture, as Convert.ToDateTime does for a string, so the set of accepted dates does not move. Fixing a particular format or the invariant culture would be tempting, but it could refuse text that clients send successfully today. The dependence on the server's regional settings therefore remains, and I keep a comment about it beside the parsing.

Spaces need a deliberate decision. The emptiness test looks at the untrimmed text, so a begin of three spaces with a real end date passes it, becomes an empty string after Trim and fails to convert. I could treat such a value as missing, but then a query that is refused today would start to reach the backend with a blank date in it. Reporting it as a malformed date keeps it refused and gives a useful reason.

A query with one date null or empty is still not checked at all, even if the other date is nonsense. There is no range to compare in that case, and the backend probably has its own reading of a single date, possibly accepting text that .NET does not parse. Refusing such queries could break something that works, so CheckDateRange returns true before it parses anything.

If both dates are malformed, the begin date is reported first, and the end date is reported once the begin is corrected. That matches the order in which the present expression evaluates its operands. A combined message would need a third text for little gain. The new messages share the opening words of the existing one, so all three refusals read alike.

Callers will notice one difference: a malformed date no longer carries sErrCode 4004, nor anything else that the general catch puts into the Result. I leave the code unassigned because a reversed range already does, and both are the same kind of refusal. The mobile service handler passes the JSON string to each of the thirteen methods and takes back a string, so signatures and return type stay put. Whether a client screen branches on 4004 for bad dates still has to be checked. The failure also stops going to Log.WriteLog as an exception, which suits an input mistake.

The return inside the try still runs the finally block, as the present one does, and _result is unchanged by then, so the JSON is the string already built. If the deserialized object were null, reading Param.beginDate for the call would still throw inside the try and end in the general catch. Several comments need attention as well: the one on that catch in SelQianTaiSale and the one in QianTaiShouYinSumReport_ItemSum both say that an unparseable date ends there, which stops being true.

Tests should pin down, for at least one method of each parameter type, a malformed begin, a malformed end, both malformed, and a spaces-only value. Each should give bResult false, the matching errMsg and no sErrCode, without a backend call. Beside those belong the reversed range with its existing text, equal dates reaching the backend, and a malformed date paired with an empty one also reaching it. Since each report makes its own call to CheckDateRange, one malformed-date case per public method is a cheap guard against a report that skips the rule.

@@ -1,6 +1,7 @@
 /*
  * Serves front-desk sales and cashier report queries. Each public method deserializes its JSON
- * argument into a query parameter object, rejects a date range whose begin is later than its end,
+ * argument into a query parameter object, rejects a date range that does not parse or whose begin
+ * is later than its end,
  * and forwards the parameter to a corresponding method on an IAndroidQianTaiSaleReport backend
  * that BizCommand.Create resolves under the name "BizAndroidQianTaiSaleReport". Every public
  * method follows this same sequence and returns a Result serialized to JSON, whether the backend
@@ -39,28 +40,12 @@
                 // five other methods in this class.
                 QianTaiSelParam Param = JsonHelp.ToObject<QianTaiSelParam>(param);
 
-                // The range check needs both dates non-empty; with either one missing or empty,
-                // the query goes to the backend unchecked. The comparison is strict, so equal
-                // begin and end are accepted. Each value is trimmed before parsing, but the
-                // emptiness test runs on the untrimmed text. A value of only spaces therefore
-                // reaches Convert.ToDateTime as an empty string and throws FormatException, which
-                // the general catch turns into code 4004.
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            // The rejection sets only errMsg and leaves sErrCode unassigned,
-                            // unlike the catch blocks, which always set a code.
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            // This return still passes through the finally block, which serializes
-                            // _result a second time. Because _result is unchanged, the JSON
-                            // returned is the same as the string built here.
-                            return result;
-                        }
-                    }
+                // CheckDateRange has written the reason into errMsg when it returns false. This
+                // return still passes through the finally block, which serializes the unchanged
+                // _result a second time; the JSON returned is the string built here.
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
                 // The backend's Result replaces the local one entirely, so bResult and the error
                 // fields sent to the client are whatever the backend set.
@@ -77,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                // Reached for every exception other than SqlException, such as a failure to parse
-                // either date or a failed cast in GetInstance. C# requires this clause to follow
+                // Reached for every exception other than SqlException, such as a failed cast in
+                // GetInstance. A malformed date does not get here, because CheckDateRange reports
+                // it without throwing. C# requires this clause to follow
                 // the more specific SqlException clause.
                 Log.WriteLog(typeof(BLAndroidQianTaiSaleReport), ex);
                 _result.sErrCode = UtilityHandler.ToStringEx(4004);
@@ -110,19 +96,9 @@
                 // deserializes the same way for either method; only the backend method differs.
                 QianTaiSelParam Param = JsonHelp.ToObject<QianTaiSelParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        // For example, a begin one day after the end is rejected here with bResult
-                        // false and no backend call, while a begin equal to the end is passed on.
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
                 // Forwards to SelQianTaiSaleSum on the backend. If that call throws, _result is
                 // left as the initial failure object for the catch blocks to fill.
@@ -169,17 +145,9 @@
                 // reports, so the same date fields drive the check below.
                 QianTaiSelParam Param = JsonHelp.ToObject<QianTaiSelParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // Reached only after the range check passes or is skipped; a rejected range never
@@ -227,17 +195,9 @@
 
                 QianTaiSelParam Param = JsonHelp.ToObject<QianTaiSelParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // Forwards to the backend method of the same name, with the parameter object
@@ -287,17 +247,9 @@
 
                 QianTaiSelParam Param = JsonHelp.ToObject<QianTaiSelParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // Calls the backend's per-item daily report. This method and the
@@ -346,17 +298,9 @@
                 // endDate.
                 QianTaiShouYingParam Param = JsonHelp.ToObject<QianTaiShouYingParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // Forwards to the backend method of the same name. The parameter's fields other
@@ -404,17 +348,9 @@
                 // both.
                 QianTaiShouYingParam Param = JsonHelp.ToObject<QianTaiShouYingParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // The backend method is named QianTaiShouYinReport_SYY, not
@@ -460,17 +396,9 @@
 
                 QianTaiShouYingParam Param = JsonHelp.ToObject<QianTaiShouYingParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // Maps one to one to the backend's QianTaiShouYinReport_JH.
@@ -513,22 +441,11 @@
             {
                 Log.WriteDebug(typeof(BLAndroidQianTaiSaleReport), "前台收银汇总报表-按商品汇总:" + param);
 
-                // As in the other cashier reports, an unparseable date string throws inside this
-                // try and is reported with code 4004 rather than with the date-range error
-                // message.
                 QianTaiShouYingParam Param = JsonHelp.ToObject<QianTaiShouYingParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // This method's name ends in _ItemSum, but it calls the backend's
@@ -574,17 +491,9 @@
 
                 QianTaiShouYingParam Param = JsonHelp.ToObject<QianTaiShouYingParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // Calls QianTaiShouYinSumReport_SYY, the summary counterpart of the _SYY call used
@@ -631,17 +540,9 @@
                 // fields and check apply to daily and summary queries alike.
                 QianTaiShouYingParam Param = JsonHelp.ToObject<QianTaiShouYingParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
 
                 // Calls QianTaiShouYinSumReport_JH, which drops the Sum suffix of this method's
@@ -691,19 +592,9 @@
                 // type still exposes beginDate and endDate for the check below.
                 QianTaiSelReportParam Param = JsonHelp.ToObject<QianTaiSelReportParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        // Only a strictly later begin is refused; a range where begin equals end
-                        // goes to the backend.
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
                 // Forwards to SelQianTaiSaleSumReport on the backend, a different method from the
                 // SelQianTaiSaleSum call used by the product totals report above.
@@ -748,20 +639,9 @@
                 Log.WriteInfo(typeof(BLAndroidQianTaiSaleReport), "前台销售汇总报-按机构汇总:" + param);
                 QianTaiSelParam Param = JsonHelp.ToObject<QianTaiSelParam>(param);
 
-                if (!string.IsNullOrEmpty(Param.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(Param.endDate))
-                    {
-                        // Convert.ToDateTime parses both sides with the current culture's rules,
-                        // so the same text can parse differently, or fail, on servers with
-                        // different regional settings.
-                        if (Convert.ToDateTime(Param.beginDate.Trim()) > Convert.ToDateTime(Param.endDate.Trim()))
-                        {
-                            _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            result = JsonHelp.ToString(_result);
-                            return result;
-                        }
-                    }
+                if (!CheckDateRange(Param.beginDate, Param.endDate, _result))
+                {
+                    return JsonHelp.ToString(_result);
                 }
                 // The backend method is SelQianTaiSaleSum_Branch, a different name from this
                 // method's QianTaiSaleSumReport_Branch.
@@ -789,6 +669,49 @@
                 result = JsonHelp.ToString(_result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the query period of every report. The check needs both dates non-empty; with
+        /// either one missing there is no range to compare and the query is let through. On a
+        /// rejection only errMsg is set; sErrCode stays unassigned, unlike in the catch blocks.
+        /// </summary>
+        /// <param name="beginDate"> 开始时间</param>
+        /// <param name="endDate"> 结束时间</param>
+        /// <param name="_result"> 校验不通过时写入错误信息</param>
+        /// <returns>校验通过返回true</returns>
+        private static bool CheckDateRange(string beginDate, string endDate, Result _result)
+        {
+            if (string.IsNullOrEmpty(beginDate) || string.IsNullOrEmpty(endDate))
+            {
+                return true;
+            }
+
+            // The emptiness test above runs on the untrimmed text, so a value of only spaces is
+            // rejected here as malformed. TryParse uses the current culture's rules, so the same
+            // text can parse differently, or fail, on servers with different regional settings.
+            DateTime begin;
+            if (!DateTime.TryParse(beginDate.Trim(), out begin))
+            {
+                _result.errMsg = "查询时间不合法，开始时间格式不正确!";
+                return false;
+            }
+
+            DateTime end;
+            if (!DateTime.TryParse(endDate.Trim(), out end))
+            {
+                _result.errMsg = "查询时间不合法，结束时间格式不正确!";
+                return false;
+            }
+
+            // Only a strictly later begin is refused; equal begin and end are accepted.
+            if (begin > end)
+            {
+                _result.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
